A view bound to the event preview context can see the controller, the cell and the no-record flag, but not which preview mode is on screen, nor whether a mode change is still running. An empty cell may mean that nothing was chosen, that the next preview is loading, or that loading failed. Let views bind to the mode of the displayed preview, with no mode when none is displayed, and to whether a preview is currently being replaced. The busy indication must end on failure too, and cover overlapping changes. Existing switching behaviour stays as it is.

The context replaces a preview in a fixed order: it closes what is there, creates a controller for the requested mode, subscribes the record callbacks, and assigns Cell once InitializeAsync completes. The requested mode is only a parameter. After the factory has used it, it is forgotten, so nothing bindable says what the user is looking at. A view can only work it out by testing the concrete type of Controller, which is awkward in a binding and repeats knowledge that belongs here.

Progress is just as hard to read. Controller is assigned before InitializeAsync is awaited and Cell after it, so for that whole time the controller is new and the cell is null. If InitializeAsync throws, exactly the same pair remains. A view that treats an empty cell as loading would then spin forever, and one that treats it as a failure would show an error during every normal switch.

I want two notifying properties. CurrentMode is a nullable EventPreviewMode that describes the preview held in Cell. IsSwitching says that a replacement is running. One property is not enough, because the absence of a mode cannot tell loading from failure. Adding a member to EventPreviewMode for "none" would be worse, since that value could then be passed in as a request. The nullable type keeps the set of valid requests unchanged.

CurrentMode has to follow Cell, not the request. I assign it directly after Cell, with no await in between, and clear it at the end of CloseCurrentController, beside the HasNoRecord reset and after Cell has become null. While an old controller is still closing, the old cell is still displayed, so the old mode is still the truthful answer. If closing the cell throws, the reset is not reached and the mode stays, which matches the cell that also stays.

Take a context that displays EventView and receives LiveView. Under the present lines an observer sees Controller go null, Cell go null, a new Controller appear, and finally a new Cell, with no mode anywhere. Under the new lines IsSwitching becomes true first, CurrentMode still reads EventView while closing runs, then becomes null. After initialization Cell is set, CurrentMode becomes LiveView, and IsSwitching returns to false.

Now let InitializeAsync throw for that same LiveView request. Today the caller receives the exception, and the bindable state afterwards is a non-null Controller with a null Cell, the same as during loading. With the finally block the caller still receives the same exception, but IsSwitching is false and CurrentMode is null. Not switching, together with no mode and a controller present, is now distinct from loading. I do not swallow the exception or turn it into a property, because callers probably already deal with it.

The busy period should begin only once the method has decided to replace something. The early return just above means that the existing preview is kept, and flashing a loading indicator for that would be noise. So I start the indication after that return, and move the replacement steps into their own private method, which lets a single try/finally enclose all of them. Their order does not change, and in particular the subscription still comes before InitializeAsync.

Overlap is the case where a plain boolean goes wrong. Nothing here stops a second request from starting while the first one is awaiting, and the first to finish would then set the flag to false while the other is still loading. A count of running replacements solves this: with two running, the first completion leaves the count at 1 and IsSwitching true, and the second brings it to 0 and false. The awaits here resume on the captured context and the properties feed bindings, so calls probably arrive on the UI thread and a plain integer is enough.

I am not serializing overlapping requests or cancelling the older one. That would change which preview wins, and it deserves its own decision. CurrentMode stays honest even so: each completion writes its own mode right after its own cell, so the pair agrees whichever finishes last. Retrying after a failed initialization is also a separate matter. Everything public today keeps its signature, and the Models.Analytics.EventContext values used when event view models are created belong to a different type, so they are unaffected.

Tests should hold InitializeAsync open with a controllable task and check that IsSwitching is true and CurrentMode null until it completes, then false and the requested mode. Others should let it throw and check that the exception propagates with IsSwitching false, reselect a preview that is kept and expect no IsSwitching notification, and complete two overlapping switches one at a time. Disposing after a finished switch should leave CurrentMode null once closing is done. The header comment and the summary on CloseCurrentController list the notifying properties and the reset state, so both need to mention the additions.

@@ -3,8 +3,9 @@
  * preview mode changes. SetStateAsync keeps a controller that already matches the mode, except an
  * archive controller without an archive player. Otherwise it closes the old controller and cell,
  * then creates a controller through the factory. It wires the controller's record callbacks to
- * HasNoRecord and stores the returned view model as Cell. Controller, Cell and HasNoRecord raise
- * change notifications for binding.
+ * HasNoRecord and stores the returned view model as Cell. CurrentMode tells which mode Cell
+ * belongs to, and IsSwitching tells whether a controller is being replaced. Controller, Cell,
+ * CurrentMode, IsSwitching and HasNoRecord raise change notifications for binding.
  */
 using TelreRex.Client.SDK;
 using System;
@@ -39,6 +40,32 @@
             private set => SetProperty(ref _cell, value);
         }
 
+        private EventPreviewMode? _currentMode;
+        /// <summary>
+        /// Mode of the preview held in Cell; null while there is no preview.
+        /// </summary>
+        public EventPreviewMode? CurrentMode
+        {
+            get => _currentMode;
+            private set => SetProperty(ref _currentMode, value);
+        }
+
+        /// <summary>
+        /// Number of controller replacements in progress; calls to SetStateAsync may overlap.
+        /// </summary>
+        private int _runningSwitches;
+
+        private bool _isSwitching;
+        /// <summary>
+        /// True while at least one controller replacement is in progress. Stays false when the
+        /// current controller is kept.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get => _isSwitching;
+            private set => SetProperty(ref _isSwitching, value);
+        }
+
         public bool HasNoRecord
         {
             get => _hasNoRecord;
@@ -71,12 +98,39 @@
                     return;
                 }
             }
+            BeginSwitch();
+            try
+            {
+                await ReplaceController(eventMode).ConfigureAwait(true);
+            }
+            finally
+            {
+                EndSwitch();
+            }
+        }
+
+        private void BeginSwitch()
+        {
+            _runningSwitches++;
+            IsSwitching = true;
+        }
+
+        private void EndSwitch()
+        {
+            _runningSwitches--;
+            // Another overlapping replacement may still be running.
+            IsSwitching = _runningSwitches > 0;
+        }
+
+        private async Task ReplaceController(EventPreviewMode eventMode)
+        {
             await CloseCurrentController().ConfigureAwait(true);
             Controller = EventControllerFactory.Create(AnalyticsEvent, eventMode);
             // Must precede InitializeAsync, because the archive controller already invokes these
             // callbacks during initialization.
             Controller.Subscribe(onRecordArrived: () => HasNoRecord = false, onNoRecord: () => HasNoRecord = true);
             Cell = await Controller.InitializeAsync().ConfigureAwait(true);
+            CurrentMode = eventMode;
         }
 
         private bool IsCorrectController(EventPreviewMode eventMode)
@@ -92,8 +146,8 @@
         }
 
         /// <summary>
-        /// Closes the controller, then the cell, and resets HasNoRecord so the next controller
-        /// starts clean.
+        /// Closes the controller, then the cell, and resets CurrentMode and HasNoRecord so the
+        /// next controller starts clean.
         /// </summary>
         private async Task CloseCurrentController()
         {
@@ -107,6 +161,7 @@
                 await Cell.CancelAndCloseViewModelAsync().ConfigureAwait(true);
                 Cell = null;
             }
+            CurrentMode = null;
             HasNoRecord = false;
         }
 
